The bonus selection screen repeats the same code in several places. IncludeBonus has two branches that differ only in which slot position the bonus moves to. Showing the gem total, moving a bonus into a slot, and switching on each bonus before messaging it are each written out more than once. Any change to slot placement or the gem display has to be made in several places, and a missed copy would make the slots disagree. I want each of these written once, with the screen behaving exactly as it does today: same slots, same gem charges and refunds, same messages.

The class keeps two bonus slots. IncludeBonus charges the current bonus's price and refreshes currentGemText. It then branches on selectedBonusCount. When the count is 0 it increments the count, adds the button's game object to selectedBonuses and its bonus to BonusManager.Instance.selectedBonuses, tweens the button to selectedBonusPos[0] over 0.25 seconds and hides its infoLabel. When the count is 1 it does the same five steps, but the tween goes to selectedBonusPos[1]. The only difference between the branches is the index, and the index is the count as it was before the increment.

The text assignment GameConstants.Instance.GetPlayerGem().ToString() appears in Update, at the top of ActivateBonusSelect, in IncludeBonus and in ExludeBonus. The slot tween DOMove(selectedBonusPos[n].position, 0.25f) appears in both include branches and again in ExludeBonus, where the remaining bonus slides back into slot 0. ActivateBonusSelect and DeactivateBonusSelect each loop over the bonuses transform, switch every child on and send it a message. One sends "ReleaseBonus" and the other "UnReleaseBonus". The loop bodies are otherwise the same. The comment explaining why a bonus is switched on first sits only on the first loop.

This is a real maintenance risk. If the tween duration changes, or the gem display gets formatting, someone has to find every copy. Missing one would make a bonus slide at a different speed into its slot than out of it. It would also make the label show different text depending on which action ran last.

I plan three small private helpers. RefreshGemText writes the current gem total to currentGemText. MoveToSlot takes a transform and a slot index and runs the existing 0.25 second DOMove to selectedBonusPos at that index. SendToAllBonuses takes a message name, switches each child of bonuses on and sends it the message. The Awake comment moves onto that helper because it now explains both uses. IncludeBonus then has one branch. It stores the current count as the slot, increments the count, adds to both lists, calls MoveToSlot with that slot and hides the label.

I considered making the branch condition selectedBonusCount < selectedBonusPos.Length. That reads naturally, but the array is filled in by scene setup, and its length would then silently decide how many bonuses can be picked. The present code accepts exactly the counts 0 and 1. To keep that, I use a private constant of 2 and the condition selectedBonusCount >= 0 && selectedBonusCount < maxSelectedBonusCount. A negative count, which could only come from an unbalanced exclude, still falls through and moves nothing, just as neither branch matches today. Probably SingleBonusButton keeps its own >= 2 check against selectedBonusCount. That field keeps its name and meaning, so that check is unaffected.

The order of effects inside the branch stays as it is. The count is incremented before the list additions and the tween. The charge, isBonusSelected and the first text refresh happen before the branch regardless of the count. So with a count of 2 the gems are still deducted and nothing moves. That is questionable, but it is current behaviour and it belongs to a separate change, not to this cleanup.

Take a count of 0 with a bonus priced 50. Today the player loses 50 gems, the count becomes 1 and the bonus tweens to selectedBonusPos[0]. With the helpers, slot is 0, the count becomes 1, MoveToSlot moves the same transform to selectedBonusPos[0] over 0.25 seconds, and the gem text reads the same value. Now take a count of 1. Today the second branch runs and tweens to selectedBonusPos[1]. Afterwards slot is 1 and the same move happens. In ExludeBonus, when the decremented count is still above zero, selectedBonuses[0].transform goes to selectedBonusPos[0] through MoveToSlot with index 0, as it does today.

The loop helper keeps SendMessage with the message name passed as a string. This matches the current calls exactly, including the default option that requires a receiver. Probably each bonus defines both ReleaseBonus and UnReleaseBonus, since SingleBonusButton's ReleaseBonus is already called directly in ExludeBonus. ActivateBonusSelect still refreshes the text before its first wait. DeactivateBonusSelect still runs the loop only when isFirst is false.

Nothing public changes. IncludeBonus, ExludeBonus, ActivateBonusSelect, DeactivateBonusSelect, selectedBonusCount, bonusHidePos and the other serialized fields keep their names and signatures. MainMenuManager, SelectBonusButtons, SingleBonusButton and the scene builder use these and need no change. The helpers and the constant are private, so the Unity inspector gains no fields.

A test should include two bonuses in a row. It should check that they end at selectedBonusPos[0] and selectedBonusPos[1], that selectedBonusCount is 2, and that gems dropped by both prices. It should then exclude the first bonus and check that the second moves to slot 0 and the count is 1. A third include should land in slot 1 again. A further test should open and close the screen and check that every bonus received ReleaseBonus and then UnReleaseBonus once.

@@ -43,23 +43,40 @@
     void Update()
     {
         // Refreshed every frame so gem changes made elsewhere, such as in the market, show here.
+        RefreshGemText();
+       
+
+    }
+    const int maxSelectedBonusCount = 2;
+
+    void RefreshGemText()
+    {
         currentGemText.text = GameConstants.Instance.GetPlayerGem().ToString();
-       
-
-    }
+    }
+
+    void MoveToSlot(Transform bonusTransform, int slot)
+    {
+        bonusTransform.DOMove(selectedBonusPos[slot].position, 0.25f);
+    }
+
+    void SendToAllBonuses(string message)
+    {
+        // Each bonus deactivates itself in Awake, so it is switched on before being sent the
+        // message.
+        foreach (Transform bon in bonuses)
+        {
+            bon.gameObject.SetActive(true);
+            bon.SendMessage(message);
+        }
+    }
+
     public IEnumerator ActivateBonusSelect()
     {
-        currentGemText.text = GameConstants.Instance.GetPlayerGem().ToString();
+        RefreshGemText();
         yield return new WaitForSeconds(.5f);
         animator.Play("SelectBonus");
         yield return new WaitForSeconds(.25f);
-        // Each bonus deactivates itself in Awake, so it is switched on before being told to
-        // release.
-        foreach(Transform bon in bonuses)
-        {
-            bon.gameObject.SetActive(true);
-            bon.SendMessage("ReleaseBonus");
-        }
+        SendToAllBonuses("ReleaseBonus");
 
     }
 
@@ -69,11 +86,7 @@
         DeactivateSelectedBonusInfo();
         if (!isFirst)
         {
-            foreach (Transform bon in bonuses)
-            {
-                bon.gameObject.SetActive(true);
-                bon.SendMessage("UnReleaseBonus");
-            }
+            SendToAllBonuses("UnReleaseBonus");
         }
         // Every bonus still selected is refunded before the list is cleared, so closing the screen
         // does not keep spent gems.
@@ -126,24 +139,17 @@
             DeactivateSelectedBonusInfo();
             currSingleBonus.isBonusSelected = true;
             GameConstants.Instance.GemChange(-currSingleBonus.price);
-            currentGemText.text = GameConstants.Instance.GetPlayerGem().ToString();
+            RefreshGemText();
             // selectedBonusCount picks the slot: 0 goes to the first slot, 1 to the second.
-            if (selectedBonusCount == 0)
-            {
+            if (selectedBonusCount >= 0 && selectedBonusCount < maxSelectedBonusCount)
+            {
+                int slot = selectedBonusCount;
                 selectedBonusCount++;
                 selectedBonuses.Add(currSingleBonus.gameObject);
                 BonusManager.Instance.selectedBonuses.Add(currSingleBonus.bonus);
-                currSingleBonus.transform.DOMove(selectedBonusPos[0].position, 0.25f);
+                MoveToSlot(currSingleBonus.transform, slot);
                 currSingleBonus.infoLabel.SetActive(false);
             }
-            else if (selectedBonusCount == 1)
-            {
-                selectedBonusCount++;
-                selectedBonuses.Add(currSingleBonus.gameObject);
-                BonusManager.Instance.selectedBonuses.Add(currSingleBonus.bonus);
-                currSingleBonus.transform.DOMove(selectedBonusPos[1].position, 0.25f);
-                currSingleBonus.infoLabel.SetActive(false);
-            }
         }
     }
 
@@ -152,7 +158,7 @@
         if (!isMarketActive)
         {
             GameConstants.Instance.GemChange(bonusToExlude.price);
-            currentGemText.text = GameConstants.Instance.GetPlayerGem().ToString();
+            RefreshGemText();
             selectedBonuses.Remove(bonusToExlude.gameObject);
             BonusManager.Instance.selectedBonuses.Remove(bonusToExlude.bonus);
             bonusToExlude.isBonusSelected = false;
@@ -163,7 +169,7 @@
             // excluded: B moves to slot 0, the count becomes 1 and the next pick goes to slot 1.
             if (selectedBonusCount > 0)
             {
-                selectedBonuses[0].transform.DOMove(selectedBonusPos[0].position, 0.25f);
+                MoveToSlot(selectedBonuses[0].transform, 0);
             }
         }
     }
